Pressing a skill button while the skill is still unavailable does nothing for the whole hold, even if the skill becomes available a moment later; the player must lift and press again. For a button that fires continuously while held, that is wasted input. Allow individual buttons to be set so that such a hold starts firing once the skill is ready. Buttons without the setting must behave as now.

The hold is decided once. OnPointerDown copies available into _press, and Tick looks only at _press. If available is false at that instant, _press is false and nothing later in the hold turns it true. The component is nevertheless added to the heap whenever get_io returns something, so Tick should keep running for that button and simply find nothing to do. The finger is down and the ticker is registered, but the fact that a press is pending is not remembered anywhere.

I want a second flag, _waiting, recorded at press time only when the button has opted in and the skill was unavailable. Tick then checks available while that flag is set, and on the first true reading it clears the flag and sets _press, before the existing if (_press) test. The first shot therefore goes out in the same Tick that notices the skill is ready. Testing available directly in Tick in place of _press would be shorter, but it would also interrupt holds that began normally whenever the skill became unavailable, and that changes what every button does. After the handover, a waiting hold is an ordinary hold and keeps firing until it ends.

The option is a serialized bool, _fireWhenReady, defaulting to false, because the choice belongs to each button. SkillTrigger_Normal is a sealed component deriving from this class, so the field probably appears in its inspector without any change there; that relies on the base being a Unity behaviour, which I should confirm in the editor. SkillControl_Dll only holds a reference of this type, and no public member changes.

Take a press at Tick 0 with available false, and the skill ready at Tick 3. Today _press is false at the press and still false at Tick 3, so no Fire operation is written however long the hold lasts. With the option on, _waiting is true after the press, Ticks 1 and 2 leave it alone, and Tick 3 sets _press and goes straight into the firing branch. With the option off, _waiting is false and the result is the same as today. If available is already true at the press, _press is true at once and _waiting stays false under either setting.

Release and pointer exit both have to drop the wait as well as _press, otherwise a skill becoming ready after the finger has left would start firing by itself with no release to stop it. Sliding back onto the button does not restart the wait, which matches how a normal hold ends on exit. Each new press recomputes both flags, so an old wait cannot leak into it. Tests should pin down the delayed start, a release and an exit before readiness that both send nothing, and the unchanged silence with the option off. The header comment and the remark in OnPointerDown also need to describe the wait, since both currently say otherwise.

@@ -2,8 +2,9 @@
  * Skill button that fires continuously while held. A press copies available into _press and
  * registers the component in the heap of the IO from get_io. Each Tick with _press set writes a
  * Fire operation aimed 5 units ahead of the entity along its orientation, carrying the current
- * slot and slotSet. Release or pointer exit only clears _press; removal from the heap happens on
- * disable or when a manual trigger is switched off.
+ * slot and slotSet. With _fireWhenReady on, a press on an unavailable skill waits, and the first
+ * Tick that finds the skill available sets _press. Release or pointer exit only clears _press and
+ * the wait; removal from the heap happens on disable or when a manual trigger is switched off.
  */
 using game.ai.entity;
 using JetBrains.Annotations;
@@ -19,7 +20,13 @@
             , IJoystick
             , ITicker
     {
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Start firing during a hold that began while the skill was unavailable, once it is ready.")]
+        private bool _fireWhenReady = false;
+
         private bool _press;
+        // Held since a press that found the skill unavailable; only used with _fireWhenReady.
+        private bool _waiting;
         private IAuxIO _io;
 
         protected override void OnDisable()
@@ -32,8 +39,10 @@
 
         protected internal override void OnPointerDown(PointerEventData evt)
         {
-            // Registration happens even when the skill is unavailable; Tick then sends nothing.
+            // Registration happens even when the skill is unavailable; Tick then sends nothing,
+            // unless _fireWhenReady lets the hold wait for the skill.
             _press = available;
+            _waiting = _fireWhenReady && !_press;
             _io = get_io();
             //开启
             _io?.heap.Add(this);
@@ -42,15 +51,24 @@
         protected internal override void OnPointerUp(PointerEventData evt)
         {
             _press = false;
+            _waiting = false;
         }
 
         protected internal override void OnPointerExit(PointerEventData evt)
         {
             _press = false;
+            _waiting = false;
         }
 
         void ITicker.Tick(double now)
         {
+            if (_waiting && available)
+            {
+                // From here on this is an ordinary hold, firing from this very Tick.
+                _waiting = false;
+                _press = true;
+            }
+
             if (_press)
             {
                 IAuxIO io = _io;
